The main window can only be driven by keyboard through F1, which opens the guide for the current page. Switching pages needs the mouse or tabbing into the navigation view, and reaching settings means finding the footer item. Power users who move between pages often want the usual desktop shortcuts. Ctrl+1 to Ctrl+9, on the number row or the keypad, should jump to the first nine page entries of the main menu, in menu order. Ctrl+comma should open settings. A shortcut with nothing to act on should leave the key alone.

Today the window registers one tunnelling KeyDown handler, OnPreviewKeyDown. It returns at once unless the key is F1 with no modifiers. For F1 it marks the event handled and asks the guide service for the page in the frame. Every other key falls through untouched. Page selection happens in only two ways. The user picks an item in RootNavigation, or code sets RootNavigation.SelectedItem, as OnLoaded and ShowSettings do. OnNavigationSelectionChanged then turns a selected item whose Tag is a Type into a frame navigation. So the gap is plain: there is no keyboard path to a page.

The tunnel handler is the right place for the new shortcuts. The constructor comment already says the tunnel strategy exists so the window sees a key before a focused child handles it. That is what shortcuts need. Ctrl+digit and Ctrl+comma are not keys a text box or list normally uses, so taking them early costs nothing. I restructure the handler into a small dispatch. F1 with no modifiers keeps its exact behaviour and message. Then anything whose modifiers are not exactly Control is ignored. Then Ctrl+comma and Ctrl+digit are tried. Checking for exactly Control means Ctrl+Shift+1 and AltGr combinations pass through unchanged.

For Ctrl+comma I reuse ShowSettings, which already finds the first footer item tagged with SettingsPage and selects it. One weakness is that it gives no sign when no such item exists. A shortcut should only set Handled when it did something, so the key can still reach other handlers otherwise. I change ShowSettings to return bool, true when it selected the settings item and false when none was found. It is private. ShowUpdates and ShowCloudCredentials call it as a statement, so they compile and behave exactly as before. ShowCloudCredentials is public and used from the cloud page, and its signature does not change.

For the digits I map Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to a position from 1 to 9. Both ranges are contiguous in Avalonia's Key enum, so subtracting the first member gives the offset directly. Any other key maps to 0, which means no shortcut. Ctrl+0 is deliberately left unused, to keep the mapping simple and one-based like the labels users expect.

Which items count matters more. RootNavigation.MenuItems may hold entries that are not pages. UserGuideItem, for instance, is handled on invoke, and other items may not be FANavigationViewItem at all. Selecting such an item by position would move the highlight without changing the frame, because OnNavigationSelectionChanged ignores non-Type tags. So I count only FANavigationViewItem entries whose Tag is a Type and which are enabled. The numbering then matches the pages a user can actually reach, and a disabled page is never forced open. I use the same OfType pattern ShowSettings uses on the footer, plus ElementAtOrDefault, which returns null past the end.

The alternative the code suggests is calling ContentFrame.Navigate directly with the page type. I reject it. Navigation is owned by the selection. If the frame is driven directly, the navigation view's highlight would disagree with the shown page. Setting RootNavigation.SelectedItem keeps one path, as OnLoaded and ShowSettings already do. Footer items are left out of the digit count on purpose. Settings has its own shortcut, and mixing the footer in would make the numbers depend on layout.

Here are two examples with no other handler involved. Say the menu holds a page item, then an item with no Type tag, then a second page item. Pressing Ctrl+2 today returns at the first check, and nothing happens. With the new lines, GetDigitPosition gives 2, and the second page-tagged item, the third entry, is selected. The selection handler then navigates the frame to its type, and the event is marked handled. Pressing Ctrl+9 with only two page items gives position 9, and ElementAtOrDefault returns null. SelectPageItem returns false, Handled stays false, and the key continues as it does today.

For Ctrl+comma the current code does nothing. With the new lines, ShowSettings selects the settings footer item and returns true, so the event is handled. If no footer item carries the SettingsPage tag, it returns false, the selection stays where it was, and the key is not swallowed. F1 with Ctrl held already fell through before, and it still does, because the F1 branch still requires no modifiers.

Pressing a shortcut for the page already shown sets SelectedItem to the same item. That probably raises no selection change, so the frame is not navigated again, which is fine. The header comment and the tunnel comment have to be updated, because both describe F1 as the only key the window handles.

A test should pin down a few things. Ctrl+D1 and Ctrl+NumPad1 select the same, first page-tagged menu item. Items without a Type tag, and disabled items, are skipped in the count. A position past the last page item leaves Handled false. Ctrl+OemComma selects the settings footer item. Plain digits, Ctrl+Shift+digit and Ctrl+F1 do nothing. F1 alone still opens the guide for the current page, with its name unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for the main window: it connects the view models to a navigation view and a content
  * frame. Choosing a navigation item navigates the frame to the page type stored in that item's
  * Tag, and the first menu item is selected once the window has loaded. F1 opens the guide for the
- * page that is shown. View model events open the WLAN dialog or switch to the settings page, whose
+ * page that is shown, Ctrl+1 to Ctrl+9 select the page items of the main menu in order, and
+ * Ctrl+comma opens the settings page. View model events open the WLAN dialog or switch to the settings page, whose
  * updates card is shown once the page has loaded.
  */
 using Avalonia.Controls;
@@ -60,22 +61,74 @@
         TitleBar.InactiveBackgroundColor = Avalonia.Media.Colors.Transparent;
 
         ContentFrame.NavigationPageFactory = pageFactory;
-        // The tunnel strategy lets the window see F1 before a focused child control can handle the
-        // key.
+        // The tunnel strategy lets the window see F1 and the Ctrl shortcuts before a focused child
+        // control can handle the key.
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         Loaded += OnLoaded;
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.F1 || e.KeyModifiers != KeyModifiers.None)
-        {
+        if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            // Passes the class name of the page in the frame, or null if the frame is empty.
+            _guide.ShowPage(ContentFrame.Content?.GetType().Name);
             return;
         }
 
-        e.Handled = true;
-        // Passes the class name of the page in the frame, or null if the frame is empty.
-        _guide.ShowPage(ContentFrame.Content?.GetType().Name);
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        // A shortcut marks the key handled only when it selected something, so an unused
+        // shortcut still reaches other handlers.
+        if (e.Key == Key.OemComma)
+        {
+            e.Handled = ShowSettings();
+            return;
+        }
+
+        var position = GetDigitPosition(e.Key);
+        if (position > 0 && SelectPageItem(position))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static int GetDigitPosition(Key key)
+    {
+        // Maps the number row and the keypad digits 1 to 9 to a one-based position, anything else
+        // to 0.
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1 + 1;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1 + 1;
+        }
+
+        return 0;
+    }
+
+    private bool SelectPageItem(int position)
+    {
+        // Counts only enabled menu items whose Tag is a page type, so items handled only when
+        // invoked are skipped. Footer items are not counted.
+        var item = RootNavigation.MenuItems
+            .OfType<FANavigationViewItem>()
+            .Where(candidate => candidate.Tag is Type && candidate.IsEnabled)
+            .ElementAtOrDefault(position - 1);
+        if (item is null)
+        {
+            return false;
+        }
+
+        RootNavigation.SelectedItem = item;
+        return true;
     }
 
     private void OnNavigationItemInvoked(object? sender, FANavigationViewItemInvokedEventArgs e)
@@ -110,17 +163,20 @@
             Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
-    private void ShowSettings()
+    private bool ShowSettings()
     {
         // The settings item is the first footer item whose Tag is the SettingsPage type. If there
-        // is none, the selection stays unchanged.
+        // is none, the selection stays unchanged and false is returned.
         var settings = RootNavigation.FooterMenuItems
             .OfType<FANavigationViewItem>()
             .FirstOrDefault(item => Equals(item.Tag, typeof(SettingsPage)));
-        if (settings is not null)
-        {
-            RootNavigation.SelectedItem = settings;
-        }
+        if (settings is null)
+        {
+            return false;
+        }
+
+        RootNavigation.SelectedItem = settings;
+        return true;
     }
 
     private void OnNavigationSelectionChanged(object? sender, FANavigationViewSelectionChangedEventArgs e)
